The activity form accepts names that are blank or padded with spaces. A name typed as only spaces passes the empty-name check and is saved as a blank activity. A name with leading or trailing spaces is stored with them. The duplicate check compares the raw text, so "  Tekstil" is accepted next to an existing "Tekstil", and the list ends up with entries that look identical. Saving should ignore surrounding spaces everywhere: blank names are refused, duplicates are caught regardless of padding, and the stored name carries no stray spaces.

Today the save handler tests `m_faaliyetismi.Text == string.Empty`. Its own comment admits that a name made only of spaces gets past this test. After that, the raw editor text goes into the duplicate query and into `my.Add("FaaliyetIsmi", ...)`. Whatever whitespace the user typed, often by accident when pasting, is checked and stored as it is. The weakness is in the validation itself, not in the database layer, so the fix belongs here.

There are two visible consequences. First, an input of three spaces passes validation. The duplicate query then looks for `FaaliyetIsmi = '   '`, and unless a blank row already exists, the form inserts a row whose name shows as empty. Second, an input of "  Tekstil" when "Tekstil" already exists builds a query comparing against `'  Tekstil'`. Leading spaces are significant in the comparison, so the query finds nothing and a second, visually identical activity is inserted. Trailing spaces are probably already ignored by the server's padding rules for `=`, but leading ones certainly are not. Rows saved this way by the current code may already be in the table.

The fix is to trim the name once, at the top of the handler, into a local `faaliyetIsmi`, and use that single value for every later step. The empty check becomes `faaliyetIsmi == string.Empty`, so whitespace-only names get the existing "Lütfen faaliyet ismi giriniz" message. The duplicate query is built from the trimmed name with the same quote doubling as before. The value written by `my.Add` is also the trimmed name. I also put the trimmed value back into `m_faaliyetismi.Text` just before the write. The editor then shows exactly what is stored, and after a failed update or insert the user continues from the cleaned value.

Trimming only the input does not catch padded rows already in the table. For that, the duplicate query compares against `LTRIM(RTRIM(FaaliyetIsmi))` instead of the bare column. A new "Tekstil" then collides with an old "  Tekstil". This costs index use on that column, but an activity lookup table is probably small and the query already reads with NOLOCK, so I accept it. The other option is a one-off cleanup of the stored data, but that is not something a form should do silently, and it would not stop the form producing new padded names.

I considered rejecting padded names with a message instead of trimming them. Silently dropping surrounding spaces is friendlier, and it matches what the user almost certainly meant. Interior spaces stay as they are, since "Ham Madde" is a legitimate name. `Aciklama` stays untrimmed. The description is free text and is not part of any uniqueness rule, so changing it would widen the scope without fixing anything.

The rest of the handler keeps its behaviour. The `FaaliyetID <> {1}` clause still excludes the row being edited. Renaming a row to its own name with extra spaces therefore trims it and updates it, instead of reporting a conflict with itself. The update and insert branches, their messages, the close-on-success behaviour and the conversion of the insert result are unchanged. The load path is also unchanged: an old padded name still shows with its spaces, and the next save cleans it. The header comment at the top describes save as rejecting an empty name and any name used by another row, so I reword it to cover trimming and the padding-insensitive duplicate check.

Tests should pin down three things. Saving a name of only spaces shows the empty-name message and inserts nothing. Saving "  Tekstil" when "Tekstil" exists shows the duplicate message. Saving "Tekstil  " as a new activity stores "Tekstil" and leaves that text in the editor.

A test that clicks `btnkaydet` on an existing record with a clean name should behave as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one record of SFirmaFaaliyetleri for editing or creation. The caller sets FaaliyetID
  * before the form loads. A positive id makes Load fill the name and description from that row and
- * makes save update it. Zero makes save insert a new row and keep the returned id. Save rejects an
- * empty name and any name used by another row, and every error is shown in a message box.
+ * makes save update it. Zero makes save insert a new row and keep the returned id. Save trims the
+ * name, rejects it when nothing is left and rejects any name used by another row once surrounding
+ * spaces are ignored, and every error is shown in a message box.
  */
 using System;
 using System.Data;
@@ -53,9 +54,10 @@
         {
             try
             {
-                // Only an exactly empty string is rejected, so a name made only of spaces still
-                // passes.
-                if (m_faaliyetismi.Text == string.Empty)
+                // Surrounding spaces are dropped first, so a name made only of spaces counts as
+                // empty, and the trimmed name is the one that is checked and stored below.
+                string faaliyetIsmi = m_faaliyetismi.Text.Trim();
+                if (faaliyetIsmi == string.Empty)
                 {
                     System.Windows.Forms.MessageBox.Show("Lütfen faaliyet ismi giriniz");
                     return;
@@ -63,7 +65,9 @@
 
                 // Single quotes are doubled so the name stays inside the SQL string literal. Any
                 // existing row with this name, other than the row being edited, stops the save, for both insert and update.
-                string query = string.Format("select * from SFirmaFaaliyetleri (NOLOCK) where FaaliyetIsmi = '{0}' and FaaliyetID <> {1}", m_faaliyetismi.Text.Replace("'", "''"), FaaliyetID);
+                // Stored names are trimmed in the comparison too, so rows saved earlier with
+                // surrounding spaces still count as duplicates.
+                string query = string.Format("select * from SFirmaFaaliyetleri (NOLOCK) where LTRIM(RTRIM(FaaliyetIsmi)) = '{0}' and FaaliyetID <> {1}", faaliyetIsmi.Replace("'", "''"), FaaliyetID);
                 if (new ExecSql.myDB().Query(query))
                 {
                     System.Windows.Forms.MessageBox.Show("Aynı isimde bir faaliyet girilmiştir lütfen başka bir isim giriniz");
@@ -72,8 +76,10 @@
 
                 // Both branches below share these column values, and only the update branch adds a
                 // filter.
+                // The editor shows the trimmed name, which is the value that is written.
+                m_faaliyetismi.Text = faaliyetIsmi;
                 ExecSql.myDB my = new ExecSql.myDB();
-                my.Add("FaaliyetIsmi", m_faaliyetismi.Text);
+                my.Add("FaaliyetIsmi", faaliyetIsmi);
                 my.Add("Aciklama", m_faaliyetaciklama.Text);
 
                 if (FaaliyetID > 0)
